The Escape key on the main menu only steps back from a level-selection panel to stage selection. Pressing it on the stage selection screen does nothing, so the player cannot get back to the main menu. It also does not close the extra "more" panel. Worse, a press during a level load can reopen stage selection on top of the loading screen, for example after starting a stage 2 level. Escape should behave like a proper back key: close the more panel, step back one screen at a time to the main menu, and do nothing while a level is loading.

Today Update reacts to Escape with a single if / else-if chain over three panels: levelSelectionPanal, levelSelectionStage2 and levelSelectionStage3. The first one found active is hidden and stageSelectionPanal is shown. Nothing else is considered. When stage selection itself is the open screen, Escape falls through all three tests and nothing happens. The only way back is whatever button the scene provides. The same holds for more_panal, which opens through more_pan and closes only through no.

There is also a real glitch in how this chain meets the load callbacks. Every loadN shows loadingPanal and hides only levelSelectionPanal. It never hides levelSelectionStage2 or levelSelectionStage3. So if a level is started from the stage 2 panel, for instance through load11, that panel is still active while the scene loads. An Escape press in that window takes the second branch. It hides levelSelectionStage2 and turns stageSelectionPanal on, over the loading screen, while the player is waiting for the level.

I want Escape to act as one consistent back key. First, while loadingPanal is active, the press is ignored outright with an early return. Loading is a one-way state and no menu panel should appear over it. Second, if more_panal is open, it is closed and nothing else happens, which matches what no() does. Then the existing three level-panel branches run unchanged, in the same order. Finally, a new last branch handles stageSelectionPanal. It hides that panel and shows mainMainmenuPanal, which is the exact reverse of playapplication.

For that last step I put the reverse of playapplication in a small private method next to it, rather than writing the two SetActive calls inline. That keeps the forward and backward transitions side by side, so a later change to one is less likely to miss the other. I keep it private because no UI button needs it today. The scene probably already has its own back button script for stage selection, and I do not want to add a second public callback that could be wired by mistake. I considered making the load callbacks also hide the stage 2 and stage 3 panels. The early return is the more direct fix, though, because it covers any panel left active during a load, not just those two. The load callbacks keep doing exactly what they do now.

The chain stays an if / else-if chain, so one press moves back exactly one step. If stageSelectionPanal and a level panel were somehow both active, the level panel is closed first and stage selection stays. A second press then returns to the main menu. The more panel is checked before the level panels, because it is an overlay and should close before the screen beneath it changes. On the main menu with nothing extra open, Escape still does nothing, as before. I leave the privacy consent panel out of this deliberately: it has to be dismissed through privacy_accept, not skipped with a key.

Two examples. First, the main menu with the more panel open: under the present lines, Escape changes nothing; under the new lines, more_panal becomes inactive and the main menu stays. Second, a stage 2 level started with load11, so loadingPanal is active and levelSelectionStage2 is still active. Under the present lines, Escape deactivates levelSelectionStage2 and activates stageSelectionPanal during the load. Under the new lines, Update returns before touching any panel.

Comments need to follow the behaviour. The header comment at the top says Escape only steps back from a level-selection panel. The doc comment on the panel fields says Update checks only the three level panels and closes the first one found. The inline comment in Update claims nothing happens when none of the three is active. All three become false, so I rewrite them to describe the new order and the loading guard.

The existing UI callbacks keep their names and effects, so the menu tests that click playapplication, load14, more_pan, no and the audio toggles behave as before. A test should pin down the new Escape paths. Pressing Escape on stage selection should leave mainMainmenuPanal active and stageSelectionPanal inactive. Pressing it with more_panal open should close only that panel. Pressing it after a load has started should leave every panel exactly as it was.

@@ -2,8 +2,10 @@
   * Drives the main menu. At start it seeds saved flags in PlayerPrefs, hides each level's lock
   * overlay whose flag is 1, and restores the sound and music toggles. After that it answers UI
   * button callbacks, switching panels with SetActive, so the visible screen is whichever panel the
-  * last callback enabled. Escape in Update steps back from a level-selection panel to the stage
-  * panel. Sound is muted by pausing AudioListener, while the music source ignores that pause and
+  * last callback enabled. Escape in Update acts as a back key: it is ignored while the loading
+  * panel is up, closes the more panel if open, steps back from a level-selection panel to the
+  * stage panel, and from the stage panel to the main menu, one step per press. Sound is muted by
+  * pausing AudioListener, while the music source ignores that pause and
   * is turned on and off by enabling or disabling it instead.
   */
  using UnityEngine;
@@ -19,8 +21,9 @@
          public GameObject soundOffButton, soundOn;
          public GameObject musicOffButton, musicOn;
          /// <summary>
-         /// Menu screens; Update checks the three level-selection panels in the order level, stage
-         /// 2, stage 3 and closes only the first one found active.
+         /// Menu screens; on Escape, Update does nothing while loadingPanal is active, otherwise
+         /// closes more_panal if open, else the first active level-selection panel in the order
+         /// level, stage 2, stage 3, else returns from stageSelectionPanal to the main menu.
          /// </summary>
          public GameObject stageSelectionPanal, mainMainmenuPanal, loadingPanal, levelSelectionPanal, levelSelectionStage2, levelSelectionStage3;
  
@@ -306,10 +309,18 @@
 		}
 		void Update ()
 		{
-			// Escape closes only the first active panel in this order and reopens stage selection.
-			// If none of the three is active, for example on the main menu, nothing happens.
+			// Escape is ignored while the loading panel is up, so a press during a scene load
+			// cannot reopen a menu panel over it. Otherwise it closes the more panel if open,
+			// else the first active level-selection panel in this order (reopening stage
+			// selection), else steps back from stage selection to the main menu. On the main
+			// menu with nothing extra open, nothing happens.
 			if(Input.GetKeyDown(KeyCode.Escape)){
-				if (levelSelectionPanal.activeSelf == true) {
+				if (loadingPanal.activeSelf == true) {
+					return;
+				}
+				if (more_panal.activeSelf == true) {
+					more_panal.SetActive (false);
+				} else if (levelSelectionPanal.activeSelf == true) {
 					levelSelectionPanal.SetActive (false);
 					stageSelectionPanal.SetActive (true);
 				} else if (levelSelectionStage2.activeSelf == true) {
@@ -320,6 +331,9 @@
 					levelSelectionStage3.SetActive (false);
 					stageSelectionPanal.SetActive (true);
 				}
+				else if (stageSelectionPanal.activeSelf == true) {
+					returnToMainMenu ();
+				}
 			}
 		}
 
@@ -332,6 +346,15 @@
 			mainMainmenuPanal.SetActive (false);
 
         }
+
+		/// <summary>
+		/// Reverse of playapplication(): moves from stage selection back to the main menu.
+		/// </summary>
+		void returnToMainMenu()
+		{
+			stageSelectionPanal.SetActive (false);
+			mainMainmenuPanal.SetActive (true);
+		}
         public void no()
         {
             more_panal.SetActive(false);
